The person dialog always carries the title "Person Bearbeiten", even when it is opened without an existing person, and even when it is used for an organizer. Users cannot tell from the heading whether they are about to create or change something. The title should say whether a new or an existing entry is involved and whether it is an organizer. Editing an ordinary person keeps today's wording.

The title handed to FormDialog is a fixed string, "Person Bearbeiten", so it cannot react to how the dialog is opened. Show already receives a personId, which is exactly the information needed to tell a new entry from an existing one, but its body only shows the inner dialog and asks for a render. The id is dropped. The component also has an IsOrganizer setting that the title ignores, so an organizer is announced as an ordinary person.

I keep the id that Show receives in the component's Id property and derive the title from Id and IsOrganizer in one computed property, DialogTitle. The alternative is a title parameter set by each parent, but that pushes the same decision onto every caller, although each of them already passes the id. Computing the title inside Show and storing the text would also work for the id, yet it would go stale if the parent changes IsOrganizer while the dialog is open. A computed property is evaluated on every render and has no such gap. The signature of Show stays as it is, so calls need no adjustment.

With IsOrganizer false, Show(0, 7) gives "Person Bearbeiten" today and "Person Anlegen" afterwards. Show(42, 7) gives "Person Bearbeiten" both before and after. With IsOrganizer true, the same two calls give "Organisator Anlegen" and "Organisator Bearbeiten", where both say "Person Bearbeiten" now. I treat only ids above zero as existing entries, so a negative id also counts as new. That zero stands for a person not yet saved is my inference, probably right for database ids, and worth checking against the callers.

Id has to be set on every call, not only for positive values. Otherwise opening the dialog for person 42 and then for a new one would leave the editing title in place. The assignment comes before the existing InvokeAsync call, whose StateHasChanged makes the component render again and pass the fresh title to FormDialog, so no additional render request is needed. Before the first Show the id is zero and the title is the creating one, which should not matter because the dialog is presumably still closed then. The companyId argument plays no part in the wording, so I leave its handling alone. The change concerns the heading only and does not alter what PersonForm is given.

A component test should open the dialog with 0 and with 42, each with IsOrganizer on and off, and check the four titles that reach FormDialog. One more case should call Show(42, 7) followed by Show(0, 7) on the same instance and expect the title to switch from editing to creating. That pins down both the wording and the fact that no id survives from an earlier opening.

@@ -100,8 +100,32 @@
         OnClose.InvokeAsync(submit);
     }
 
+    /// <summary>
+    /// Title of the dialog. It tells a new entry from an existing one by Id, and an organizer from
+    /// an ordinary person by IsOrganizer.
+    /// </summary>
+    private string DialogTitle
+    {
+        get
+        {
+            bool isExisting = Id > 0;
+            if (IsOrganizer) {
+                return isExisting ? "Organisator Bearbeiten" : "Organisator Anlegen";
+            }
+
+            return isExisting ? "Person Bearbeiten" : "Person Anlegen";
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog. A positive personId stands for an existing person, zero or less for a new
+    /// one.
+    /// </summary>
     public async Task Show(int personId, int companyId)
     {
+        // Set on every call, so that the title never refers to a previously opened person.
+        Id = personId;
+
         // _editDialog is assigned by the reference capture in BuildRenderTree.
         _editDialog.Show();
         await InvokeAsync(() => StateHasChanged());
@@ -112,7 +136,7 @@
         builder.OpenComponent<FormDialog>(0);
         builder.AddComponentParameter(1, "CssClass", "va-Popup");
         builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create<bool>(this, OnEditDialogClose));
-        builder.AddComponentParameter(3, "Title", "Person Bearbeiten");
+        builder.AddComponentParameter(3, "Title", DialogTitle);
         builder.AddComponentParameter(4, "FormId", FORM_ID);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => {
             content.OpenComponent<PersonForm>(6);
